Loading a hierarchy from XML accepts whatever numbers the file holds. A negative Technique value, or one whose parts match no known normalization or preference technique, is cast into the enums without complaint. Negative counts, and a LevelCount too small for the level-above-alternatives arithmetic other code does, are also accepted. The load still reports success. Loading should reject such data with the existing hierarchy load error and a message naming the offending value. Callers should also be able to re-check a hierarchy's values on demand. After a good load the error state should reliably read as no error.

Today hrc_bLoadfromXMLNode reads every element into its property and unpacks Technique into LCNormTechnique and PreferenceTechnique. If nothing throws, it returns true. Nothing checks what was read. The only failure path is the catch block, which reports CercXmlLoadHierarchyError2P with the exception's target site and message. So a file that parses cleanly but carries nonsense values counts as a good load. The local ModuleName is computed at the top of the method and then never used, which suggests a reporting path for non-exception failures was meant but never written.

The Technique unpacking is the most fragile part. The comment on HIERARCHYTECHNIQUE_MULTIPLIER documents the packing as preference times 16 plus normalization. The code relies on the remainder being the low part, and its own comment admits it assumes normalization codes stay below 16. Take a stored value of -3. C# gives -3 % 16 = -3, so LCNormTechnique becomes (enLCTechnique)(-3). The preference becomes (-3 - -3) / 16 = 0, so PreferenceTechnique silently lands on whatever 0 means. The method returns true. Under the new lines the same input stops at an explicit check. The error becomes the hierarchy load error with ModuleName and a message saying Technique is -3 but must not be negative, and the method returns false.

The second cast is just as unchecked. A large but non-negative value unpacks into a normalization below 16 and a preference that may not exist in enPreferenceTechnique. The load cannot tell. I plan to check both enum properties with Enum.IsDefined after unpacking. That assumes both are plain enumerations rather than flag sets whose combinations would not be individually defined. Their use as single selectors suggests this is probably so, but it still has to be checked against their declarations. Take the documented example value 33. It unpacks to normalization 1 and preference 2 under both versions. The new version additionally accepts it only if those two codes are declared members.

Level count matters to other code. Elsewhere in the program, LevelCount - 2 is used as the level just above the alternatives, both when pushing weights down and when gathering blocks for trade-offs. A hierarchy with LevelCount of 1 asks for level -1, and with 0 for level -2. I plan to hold the minimum in a private field, HIERARCHY_MINIMUM_LEVELCOUNT = 2, written in the same style as HIERARCHYTECHNIQUE_MULTIPLIER. I will document why it is 2. It is the smallest value for which that subtraction is not negative. I deliberately do not demand more, because I cannot justify a larger bound from what this class knows.

The counts are LLCriteriaCount, AlternativeCount, HBlockCount, UncertaintyCount, LevelCount, NumericScaleCount, PairwiseScaleCount, VerbalScaleCount, RulesCount and LinkCount. A negative value in any of them is meaningless. I leave NoteHandle and LastUsedBlockID unchecked. Either could plausibly use a sentinel such as -1, and rejecting that would break files that load today for good reason. The same caution applies to DateUpdated and Name. Nothing in this class says what makes them invalid.

I considered where the checks should live. One option is to inline them in the try block of the load method. That would tie them to XML loading only. Callers that build or adjust a hierarchy by setting properties would then have no way to ask the same question. So I am adding a public hrc_bValidate that checks the current property values, sets error, and returns a bool in the same convention as the load method. The load method ends by returning its result instead of a bare true. The negative Technique check is the one exception and stays in the load method. By the time properties are set, the raw packed number is gone. A negative remainder would show up only as an undefined enum value, with a far less useful message.

For reporting I am reusing the existing error code rather than inventing one. CercXmlLoadHierarchyError2P is already called with two strings, so I pass ModuleName where the catch passes the target site, and a readable message as the second argument. Two small private helpers keep this tidy. hrc_bFail sets error and returns false, so each check can be written as a single return. hrc_bCheckCount tests one count and names it by its xmltag_ string. The message then uses the same word as the XML element, for example LinkCount is -4 but must not be negative. Chaining the count checks with || means the first offending value wins and its message is the one left in error.

The error state on success needs attention too. The parameterless constructor explicitly sets CercNoError. The XML constructor only has the field initializer. Its comment says as much: it relies on the initializer unless loading fails. That is awkward when the same instance is loaded more than once. A failed load followed by a good one would leave the old error in place, because nothing on the success path resets it. I am making hrc_bLoadfromXMLNode reset error to CercNoError before it starts, and hrc_bValidate set CercNoError when every check passes. A good load therefore always leaves the no-error code. The constructor comment becomes false after this, so I am rewriting it. I am also documenting the error field itself, since its meaning now spans both loading and validation.

I am keeping the catch block as it stands, including its use of ex.TargetSite. This task is about the content of a successfully parsed node, not about how exceptions are described. The comment there is still accurate. The existing unpacking lines and their comments also stay. The non-negative check only makes the remark about integer division more clearly true.

On a failed validation the properties keep the values that were read. I am not rolling them back. WDObj reads Name and PreferenceTechnique straight after constructing the hierarchy. Silently resetting them would hide the data that explains the error. A caller that cares already has error and, for direct calls, the return value. The XML constructor discards the return value exactly as before, so the visible change there is only in error. That is where its caller has to look for load problems anyway.

Caller compatibility is unaffected at the signature level. No existing member changes name or type, the constructors keep their parameters, and every property that other code reads still exists with the same type. GoalHBlockID and GoalLevelIndex are set by other code after loading and are not touched by validation. A file that is well formed and sensible loads exactly as before. The only observable differences are for files that were previously accepted with impossible values. Those now yield false and a populated error.

A test should pin down several cases. A Technique of 33 whose parts are defined members loads with normalization 1 and preference 2 and leaves the no-error code. A Technique of -3 returns false and names Technique in the message. A Technique whose preference part is undefined fails at the enum check. LevelCount of 1 fails and LevelCount of 2 passes, so the boundary is exercised on both sides. A negative count in, say, RulesCount fails with RulesCount in the message while the earlier counts pass. Loading a bad node and then a good node on the same instance ends with the no-error code. Calling hrc_bValidate after setting LevelCount to 0 on a good instance returns false.

@@ -13,6 +13,11 @@
         public int GoalHBlockID;
         public int GoalLevelIndex;
 
+        /// <summary>
+        /// Result of the last load or validation. Holds the no-error code after a successful load
+        /// or validation, and the hierarchy load error code when the XML could not be read or
+        /// describes values that cannot form a usable hierarchy.
+        /// </summary>
         public EMDSErrorInfo error = new EMDSErrorInfo();
 
         /// <summary>
@@ -20,6 +25,12 @@
         /// normalization. For example 33 unpacks to normalization 1 and preference 2.
         /// </summary>
         private int HIERARCHYTECHNIQUE_MULTIPLIER = 16;
+
+        /// <summary>
+        /// The smallest level count a usable hierarchy can have. Other code addresses the level
+        /// just above the alternatives as LevelCount - 2, which must not be negative.
+        /// </summary>
+        private int HIERARCHY_MINIMUM_LEVELCOUNT = 2;
 
         private string xmltag_AlternativeCount = "AlternativeCount";
 
@@ -59,8 +70,8 @@
         /// <summary> Initializes a new instance of the <see cref="clsHierarchy"/> class. </summary>
         public clsHierarchy()
         {
-            // Only the parameterless constructor sets the error explicitly to the no-error code;
-            // the XML constructor relies on the field initializer unless loading fails.
+            // The XML constructor gets its error from hrc_bLoadfromXMLNode, which resets it to the
+            // no-error code before loading and sets the load error if reading or validation fails.
             this.error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
         }
 
@@ -81,6 +92,8 @@
     public bool hrc_bLoadfromXMLNode(XmlNode xmlHRC)
         {
             string ModuleName = this.GetType().FullName;
+            // Clear any error left by an earlier load of this instance.
+            this.error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
             try
             {
                 Name = XMLFunctions.xmlGet_StringbyToken(xmlHRC, xmltag_Name);
@@ -100,6 +113,12 @@
                 LastUsedBlockID = XMLFunctions.xmlGet_IntbyToken(xmlHRC, xmltag_LastUsedBlockID);
 
                 int iTechnique = XMLFunctions.xmlGet_IntbyToken(xmlHRC, xmltag_Technique);
+                if (iTechnique < 0)
+                {
+                    // A negative value leaves a negative remainder, so it cannot be split into the
+                    // two packed techniques.
+                    return hrc_bFail(ModuleName, xmltag_Technique + " is " + iTechnique + " but must not be negative.");
+                }
                 // The remainder is the low part, so this assumes normalization codes stay below
                 // 16.
                 int iLCNormTechnique = iTechnique % HIERARCHYTECHNIQUE_MULTIPLIER;
@@ -108,7 +127,8 @@
                 // would give the same result for non-negative values.
                 this.PreferenceTechnique = (enPreferenceTechnique)((iTechnique - iLCNormTechnique) / HIERARCHYTECHNIQUE_MULTIPLIER);
 
-                return true;
+                // Reject values that were read cleanly but cannot describe a usable hierarchy.
+                return hrc_bValidate();
             }
             catch (Exception ex)
             {
@@ -116,6 +136,70 @@
                 error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercXmlLoadHierarchyError2P, ex.TargetSite.ToString(), ex.Message);
                 return false;
             }
+        }
+
+    /// <summary> Checks that the current values describe a usable hierarchy. </summary>
+    /// <returns> <c>true</c> if the values are consistent; otherwise <c>false</c> with <see cref="error"/> set. </returns>
+    public bool hrc_bValidate()
+        {
+            string ModuleName = this.GetType().FullName;
+
+            if (!Enum.IsDefined(typeof(enLCTechnique), this.LCNormTechnique))
+            {
+                return hrc_bFail(ModuleName, "Normalization technique " + (int)this.LCNormTechnique + " from " + xmltag_Technique + " is not known.");
+            }
+
+            if (!Enum.IsDefined(typeof(enPreferenceTechnique), this.PreferenceTechnique))
+            {
+                return hrc_bFail(ModuleName, "Preference technique " + (int)this.PreferenceTechnique + " from " + xmltag_Technique + " is not known.");
+            }
+
+            // The first negative count found is the one reported.
+            if (!hrc_bCheckCount(ModuleName, xmltag_LLCriteriaCount, LLCriteriaCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_AlternativeCount, AlternativeCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_HBlockCount, HBlockCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_UncertaintyCount, UncertaintyCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_LevelCount, LevelCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_NumericScaleCount, NumericScaleCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_PairwiseScaleCount, PairwiseScaleCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_VerbalScaleCount, VerbalScaleCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_RulesCount, RulesCount) ||
+                !hrc_bCheckCount(ModuleName, xmltag_LinkCount, LinkCount))
+            {
+                return false;
+            }
+
+            if (LevelCount < HIERARCHY_MINIMUM_LEVELCOUNT)
+            {
+                return hrc_bFail(ModuleName, xmltag_LevelCount + " is " + LevelCount + " but must be at least " + HIERARCHY_MINIMUM_LEVELCOUNT + ".");
+            }
+
+            this.error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
+            return true;
+        }
+
+    /// <summary> Checks that a count read from the hierarchy is not negative. </summary>
+    /// <param name="moduleName"> The module reported with the error. </param>
+    /// <param name="tag"> The XML tag the count was read from. </param>
+    /// <param name="value"> The count to check. </param>
+    /// <returns> <c>true</c> if the count is usable. </returns>
+    private bool hrc_bCheckCount(string moduleName, string tag, int value)
+        {
+            if (value < 0)
+            {
+                return hrc_bFail(moduleName, tag + " is " + value + " but must not be negative.");
+            }
+            return true;
+        }
+
+    /// <summary> Records a hierarchy load error for values that cannot be used. </summary>
+    /// <param name="moduleName"> The module reported with the error. </param>
+    /// <param name="message"> The description of the offending value. </param>
+    /// <returns> Always <c>false</c>, so callers can return the result directly. </returns>
+    private bool hrc_bFail(string moduleName, string message)
+        {
+            error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercXmlLoadHierarchyError2P, moduleName, message);
+            return false;
         }
     #endregion Methods
 
